Deleting a file or folder under the persistent path fails as soon as a read-only entry is involved. This can happen on Windows, where resource files may end up with the read-only attribute. `DeleteFile` and `DeleteDir` then throw, and `ClearDir` logs an error and returns false, so the res folder cannot be reset. Read-only files and folders should be removed like any other entry.

`DeleteFile` checks `File.Exists` and calls `File.Delete`. `DeleteDir` checks `Directory.Exists` and calls `Directory.Delete(path, recursive)`. `ClearDir` runs `DeleteDir(path, true)` inside a try and turns any exception into a logged error and a false result. On Windows, neither `File.Delete` nor a recursive `Directory.Delete` will remove an entry that carries the `FileAttributes.ReadOnly` flag; both throw `UnauthorizedAccessException`. So one stray read-only file is enough to break every delete path in this class. Take a res folder where `DriverVersion.txt` has been marked read-only. Today `ClearDir(resRoot)` stops partway through the tree, logs "清空目录失败" and returns false. The driver checks that result and probably treats the reset as failed. A direct `DeleteFile` on that same file throws straight to the caller.

The fix belongs in the two low-level delete helpers, because `ClearDir` and outside callers such as the call that wipes `FileUtils.root` all go through them. Before deleting, I drop the read-only flag. For a single file that means reading `File.GetAttributes` and writing the attributes back without `ReadOnly`, and only when the flag is actually set, so normal files get no extra write. For a recursive folder delete, every file and subfolder below the path needs the same treatment, and so does the folder itself. `Directory.GetFiles` and `Directory.GetDirectories` with `SearchOption.AllDirectories` give that list in two calls. `File.GetAttributes` and `File.SetAttributes` also accept directory paths, so one small helper covers both kinds of entry. A non-recursive delete only touches the folder itself, so there only its own flag is cleared. The existing rule stays as it is: a non-empty folder still makes `Directory.Delete` throw, and the comment saying so remains true.

I considered catching the exception and retrying after clearing the attributes. That path runs only on failure, but it makes the code harder to follow and still needs the same walk over the tree. Clearing up front is simpler, and the extra cost is one attribute read per entry, which is small next to the delete itself.

Edge cases. On Android, iOS and other Unix-like targets, the ReadOnly attribute does not block deleting a file, though a read-only folder still blocks removing the entries inside it, so the new step strips flags there as well. Missing paths are still skipped by the existing `Exists` checks, so they still do nothing. If clearing an attribute itself fails, for example because another process removed the file between listing and reading it, the exception still reaches the caller, or `ClearDir`'s catch, as before.

The behaviour callers will notice is this: deletes that used to throw on read-only entries now succeed, and `ClearDir` returns true where it returned false. A Windows test should create a res folder holding a read-only file inside a read-only subfolder. It should then assert that `ClearDir(resRoot)` returns true and leaves an empty folder, and that `DeleteFile` on a lone read-only file removes it without throwing.

@@ -74,6 +74,8 @@
         {
             if (File.Exists(path))
             {
+                // File.Delete refuses a read-only file, so the flag is dropped first.
+                ClearReadOnly(path);
                 File.Delete(path);
             }
         }
@@ -82,6 +84,13 @@
         {
             if (Directory.Exists(path))
             {
+                // Read-only entries would make Directory.Delete throw, so their flag is dropped
+                // first; only the folder itself needs it when the delete is not recursive.
+                if (recursive)
+                {
+                    ClearReadOnlyBelow(path);
+                }
+                ClearReadOnly(path);
                 // With recursive false, a non-empty folder makes Directory.Delete throw.
                 Directory.Delete(path, recursive);
             }
@@ -116,5 +125,27 @@
                 Directory.CreateDirectory(dir);
             }
         }
+
+        private static void ClearReadOnly(string path)
+        {
+            // Works for both files and folders; attributes are only written when the flag is set.
+            FileAttributes attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        private static void ClearReadOnlyBelow(string path)
+        {
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(file);
+            }
+            foreach (string dir in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(dir);
+            }
+        }
     }
 }
